Building the connect request breaks down on bad input. If the protocol id is missing, the request builder throws a null reference exception instead of logging and returning an empty request, which is what it already does for a mismatch. The protocol id is also compared after a culture-dependent lower-casing, so the match can depend on the machine's locale. A DTM without a tag still produces a request that names no device. Each of these cases should be logged clearly and should give the empty request that callers already handle.

Today `GetConnectionRequest` calls `this._ProtocolID.ToLower()` and compares the result with the lower-cased description of `BusProtocol_ISA100_11a_6LoWPAN`. If they match it delegates to `PrepareISA100ConnectRequest`. Otherwise it logs an error and returns `string.Empty`, and the comment in the else branch says so. The method therefore has a clear failure contract: log, then return an empty string. Two inputs slip past that contract, and a third produces output that should not be sent.

The first is a missing protocol id. If `_ProtocolID` is null, `ToLower()` throws a NullReferenceException before any logging happens. The caller gets an exception instead of the empty string it gets for every other unusable protocol. I want a null or empty id caught up front, logged with its own message so it is not confused with "some other protocol", and answered with the same empty `connectionRequest`.

The second is the comparison itself. `ToLower()` with no arguments uses the current culture. The description text appears to double as a registry subkey name, so it is an identifier, not display text. Identifiers should be compared ordinally. Under a culture with special casing rules for the letter I, an id and description that differ only in the case of an "I" can lower-case to different strings and fail to match. I will move the check into a small private static helper that calls `string.Equals` with `StringComparison.OrdinalIgnoreCase`. This also removes the need to lower-case the id at all, and `string.Equals` tolerates a null description. I am not trimming the id, because accepting padded values would be new leniency that nothing here asks for. The comment above the check says "compared in lower case", so it has to be reworded to describe an ordinal, case-insensitive comparison.

The third is the tag. `PrepareISA100ConnectRequest` sets only `Tag` and `Burst`, and its comment already notes that `Address` stays null and is left out by XmlSerializer. When `_DtmInfo.Tag` is also null, the tag attribute is dropped too. When it is empty or blank, the request carries `tag=""`. In both cases the request identifies no device, yet it is returned as if valid. I will read the tag once into a local. If it is null or only whitespace, I log an error naming the method and return `string.Empty`. I use `tag.Trim().Length == 0` rather than a newer helper so the check works on any framework version the project targets. A valid tag is still passed through untouched, including any surrounding spaces, so requests that work today serialize exactly as before. The `<returns>` doc tag gets a sentence saying when the result is empty.

I considered rejecting odd `Burst` values as well. The DTM business object sets `impln.Burst = -1`, which probably means "no burst", and I do not know the allowed range. Validating it would mean guessing at protocol semantics, so `Burst` and its XML attribute stay as they are. I also considered throwing for the bad cases. That would break the established log-and-return-empty contract the caller relies on, so I do not.

Some examples. With `_ProtocolID` null, the present code throws from `ToLower()`; the new code logs "Protocol ID is empty" and returns "". With an id that equals the ISA100 description apart from letter case and a tag of "", the present code returns a request whose tag attribute is empty. The new code matches the protocol, then logs "DTM tag is empty" and returns "". With a matching id and a tag such as "PT-101", both versions return the same serialized request.

Tests should cover these cases. A null and an empty protocol id should each give an empty string with one error logged and no exception. A differently-cased ISA100 id should match regardless of the current culture, including with the thread culture set to one with special I casing. A null, empty, or whitespace tag should give an empty string. A normal tag and a burst of -1 should still produce the same XML as before.

@@ -28,10 +28,17 @@
 
         protected override string GetConnectionRequest() {
             string connectionRequest = string.Empty;
-            // The protocol id is compared in lower case with the description of
+            // A missing protocol id cannot be matched against anything; it is logged on its own
+            // so that it is not mistaken for a different, unsupported protocol.
+            if (string.IsNullOrEmpty(this._ProtocolID)) {
+                this._Log.Error("SDWLDeviceDtmImpln :: GetConnectionRequest : Failed to get connect request , Protocol ID is empty");
+                return connectionRequest;
+            }
+            // The protocol id is compared, ignoring case, with the description of
             // BusProtocol_ISA100_11a_6LoWPAN, which is the same text ComRegister uses as a
-            // registry subkey name.
-            if (this._ProtocolID.ToLower() == uDTM.Common.EnumUtility.GetEnumDescription(uDTM.Common.BusProtocols.BusProtocol_ISA100_11a_6LoWPAN).ToLower()) {
+            // registry subkey name. The comparison is ordinal so that the current culture
+            // cannot change its result.
+            if (IsISA100Protocol(this._ProtocolID)) {
                 connectionRequest = PrepareISA100ConnectRequest();
             }
             else {
@@ -44,18 +51,36 @@
         /// <summary>
         /// Method to prepare a connect request to use for a ISA100 network.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The connect request xml, or an empty string if the DTM has no tag.</returns>
         private string PrepareISA100ConnectRequest() {
+            // Address is never set, so the tag is the only thing naming the device. Without it
+            // the request would name no device at all, so an empty string is returned instead,
+            // as for a protocol mismatch.
+            string tag = this._DtmInfo.Tag;
+            if (tag == null || tag.Trim().Length == 0) {
+                this._Log.Error("SDWLDeviceDtmImpln :: PrepareISA100ConnectRequest : Failed to prepare connect request , DTM tag is empty");
+                return string.Empty;
+            }
             // Only Tag and Burst are set and Address stays null; XmlSerializer leaves null string
             // attributes out, so the request carries no address attribute.
             string request = new ISA100DeviceDTMCommunication {
                 ConnectRequest = new ISA100ConnectRequest {
-                    Tag = this._DtmInfo.Tag,
+                    Tag = tag,
                     Burst = this.Burst
                 }
             }.GetRequest();
             this._Log.Debug("SDWLDeviceDtmImpln :: PrepareISA100ConnectRequest: Returning Connect Request xml = " + request);
             return request;
         }
+
+        /// <summary>
+        /// Checks whether a protocol id names the ISA100 protocol.
+        /// </summary>
+        /// <param name="protocolId">Protocol id to check.</param>
+        /// <returns>true if the id equals the ISA100 protocol description, ignoring case.</returns>
+        private static bool IsISA100Protocol(string protocolId) {
+            string isa100Protocol = uDTM.Common.EnumUtility.GetEnumDescription(uDTM.Common.BusProtocols.BusProtocol_ISA100_11a_6LoWPAN);
+            return string.Equals(protocolId, isa100Protocol, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
